When the value axis fits a logarithmic scale to a low/high pair, wide ranges get major ticks at awkward values. A range of 0.05 to 1000 gives 0.01, 0.04, 0.16, 0.64, 2.56 and so on up to 2621.44, which is hard to read. Once a range is too wide for ten doublings, every major tick should be a power of ten. The axis should start at the nearest one at or below the low value, with at most ten intervals. Narrower ranges must keep their present scale. Extreme spans must still give a finite axis, even if its top falls short of the high value.

The fitted scale in Init picks its ratio step from the tenth root of high over Bottom. The root is rounded up, its leading digit is mapped to 1, 2, 4 or 10, and that is multiplied back by the power of ten it came from. The result is never below 2. This borrows a habit from linear axes, where steps of 2 or 4 times a power of ten give round labels. On a logarithmic axis the step is a multiplier, so its leading digit compounds with every tick.

The case in the present comments shows it. With a bottom of 0.01 and a high of 1000 the ratio is 10^5 and its tenth root is about 3.16, which rounds up to 4. The ticks are then 0.01, 0.04, 0.16, 0.64, 2.56, 10.24, 40.96, 163.84, 655.36 and 2621.44. That is ten tick marks, and apart from the first none of them is a power of ten. A reader of a log chart looks for 0.1, 1, 10 and 100, and not one of those is marked.

It gets worse further out. A tenth root of 30 has a leading digit of 3 and a magnitude of 10, so the step becomes 40 and successive ticks are multiplied by 40, then 1600, then 64000. Steps of 10 and 100 do come out of the same arithmetic, but only when the root happens to fall in the right band. Even then the ticks are round only if Bottom is a power of ten.

Doubling is the one small step worth keeping. For a range such as 37 to 500, powers of ten alone would leave only 10, 100 and 1000, while doubling gives a useful density. Ten intervals of doubling cover a ratio of 1024, which is also where the present formula leaves step 2, since the tenth root of 1024 is 2. So I use that as the border: a ratio of high to Bottom of at most 2 to the power MaxFittedIntervals keeps doubling, and anything above goes to whole powers of ten.

With the border there, the leading-digit mapping has no work left. Every range that stays on the narrow side has a rounded-up tenth root of 1 or 2, and Math.Max already lifts both to a step of 2. I can assign the step directly and drop the mapping, with the interval count and Top still computed as before. For 37 to 500 the bottom is 25 and the ratio is 20, which gives 5 intervals, 6 tick marks and a top of 800 under both the present and the new lines. Only a ratio sitting exactly on 1024 could differ, if rounding in Log10 and Pow pushes the present root just above 2.

A smaller alternative would be to replace the 4 by 10 in the mapping and leave the rest alone. That fixes the step but not the start: a low of 37 begins at 25, so the ticks would read 25, 250, 2500, which is no better. The start and the step have to be chosen together, so the wide case gets its own method, FitDecades, which works from low and high rather than from the Bottom already chosen.

FitDecades works in integer powers. The bottom is the largest power of ten at or below low, the span is counted up to the smallest power at or above high, and the step exponent is the span divided by ten, rounded up. For 0.05 and 1000 that gives powers -2 to 3, a step of 10, 6 tick marks and the ticks 0.01, 0.1, 1, 10, 100, 1000. For 37 and 50000 the present lines give a step of 4 from 25 up to 102400, while the new ones give 10, 100, 1000, 10000 and 100000.

Taking the bottom straight from low also removes an empty power of ten. The present comment shows the truncating cast followed by minus one, which is right for 0.05 but turns a low of exactly 0.1 into a bottom of 0.01. In the wide case a low of 0.1 and a high of 1000 now start at 0.1, giving 5 tick marks and one decimal instead of two. I leave the narrow case as it is, because its scales are meant to stay put, and I mark its Bottom as provisional so nobody takes it for the final one.

Spans beyond ten powers of ten need more than one power per step. For 2 to 1e15 the powers run from 0 to 15, so the step exponent is 2, there are 8 intervals, and the top is 1e16. The top may overshoot high by part of a step, just as the narrow fit overshoots by part of a doubling. What matters is that all ticks are powers of ten at an even spacing and that there are never more than ten intervals.

Whole powers are where floating point bites: if Log10 returns a value a hair off an integer, a floor lands a full power away. So GetPowerAtOrBelow checks its guess against Math.Pow and moves by one in either direction when needed, and GetPowerAtOrAbove builds on it. Without that check, a high of exactly 1000 could in principle gain an empty power at the end, which is the sort of fault that shows up on one runtime and not on another.

The present code substitutes 306 powers of ten when the ratio is infinite. The wide path has to be at least as careful, because Top is Step raised to the interval count and then multiplied by Bottom, and that first factor must be finite on its own. Capping the span at 300 gives a step exponent of at most 30 and at most ten intervals, so the factor never passes 1e300. The cost is that a span of more than 300 powers gets a top below high, which is tolerable for data no chart can show sensibly.

The product can still overflow when Bottom is large. With a low of 1e10 and a high of 1e305 the span is 295, the step exponent 30, and ten intervals from 1e10 would end at 1e310. FitDecades lowers the bottom to 1e8 in that case, so the axis ends at 1e308 and still covers the data. Only a high above 1e308 itself is left slightly outside, since no larger power of ten fits in a double.

Decimals follow directly: a tick of ten to a negative power needs as many decimals as that exponent, and the smallest tick decides, so the count is the negated bottom power or zero. Scaling is driven only by Bottom, so it can change when the bottom moves up by a power, which is the right outcome for the new axis. I know that LogScaleGenerator takes Bottom, Top, Step and TickMarks from the calculator and uses logarithms to base Step for its coordinates. A step of 10 or 100 should therefore need nothing there.

Tests should pin 0.05 to 1000 as bottom 0.01, step 10, 6 tick marks and top 1000, allowing a small tolerance, and 37 to 50000 as starting at 10. They should hold 37 to 500 to its present 25, 2, 6 and 800, and check 0.1 to 1000 for the tighter start and single decimal. A case with a span of 15 should check the step of 100. Finally, 1e10 to 1e305 and a pair with an infinite ratio should both give a finite Top and at most 11 tick marks.

@@ -1,7 +1,8 @@
 /*
  * Works out a logarithmic axis: a bottom, a ratio step between major ticks, a tick count, a top, a
  * power-of-ten scaling and a decimal count. The three-argument constructor fits a rounded scale
- * around a low/high pair. The four-argument one keeps the caller's bottom, top and step, shrinking
+ * around a low/high pair: narrow ranges double from tick to tick, wide ones have all their major
+ * ticks on powers of ten. The four-argument one keeps the caller's bottom, top and step, shrinking
  * the step if needed to cap ticks at 1001. Both replace non-positive ends, since they have no
  * logarithm. Decimals come from GetDecimalsForScale, which LogScaleGenerator also calls with its
  * own scale factor.
@@ -13,6 +14,19 @@
 {
     public sealed class ValueLogScaleCalculator
     {
+        // A fitted scale is laid out in at most about this many intervals between major ticks.
+        private const int MaxFittedIntervals = 10;
+
+        // The ratio between major ticks for as long as MaxFittedIntervals of them cover the range.
+        private const double NarrowStep = 2.0;
+
+        // Wider spans are cut to this many powers of ten, so that Step raised to a tick index
+        // stays finite.
+        private const int MaxFittedDecades = 300;
+
+        // The exponent of the largest power of ten that a double can hold.
+        private const int MaxPowerOfTen = 308;
+
         public ValueLogScaleCalculator(double low, double high, bool autoScaling)
         {
             if (low > high)
@@ -129,6 +143,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Fits the scale around low and high. A range that MaxFittedIntervals doublings can cover
+        /// gets a step of 2 from a rounded bottom; any wider range is handed to FitDecades.
+        /// </summary>
         private void Init(double low, double high)
         {
             if (high <= 0.0)
@@ -147,6 +165,8 @@
                 }
             }
 
+            // The bottom and decimals set here are those of a narrow range. They also decide
+            // whether the range is narrow at all; if it is not, FitDecades replaces both.
             bool updateDecimals = false;
             // The cast truncates toward zero, so low 0.05 gives (int)(-1.30) - 1 = -2, a bottom of
             // 0.01 and 2 decimals.
@@ -167,44 +187,22 @@
                 updateDecimals = true;
             }
 
-            double powerDifference = Math.Log10(high / Bottom);
-            // An infinite ratio is replaced by a fixed 306 powers of ten so the step arithmetic
-            // below stays finite.
-            if (Double.IsInfinity(powerDifference))
-            {
-                powerDifference = 306;
-            }
-
-            // The tenth root of the ratio aims at about ten intervals; its leading digit is
-            // rounded to 1, 2, 4 or 10, and Step is never below 2. With bottom 0.01 and high 1000
-            // the ratio is 10^5, the tenth root 3.16 rounds up to 4, and Step is 4.
-            double tenthRoot = Math.Ceiling(Math.Pow(10, (powerDifference / 10)));
-            double largeStepFirstDigit = Math.Pow(10, Math.Floor(Math.Log10(tenthRoot)));
-            double firstDigit = Math.Floor(tenthRoot / largeStepFirstDigit);
-
-            if (firstDigit > 4)
-            {
-                firstDigit = 10;
-            }
-            else if (firstDigit > 2)
-            {
-                firstDigit = 4;
-            }
-            else if (firstDigit > 1)
-            {
-                firstDigit = 2;
-            }
-            else
-            {
-                firstDigit = 1;
-            }
-
-            Step = Math.Max(2, firstDigit * largeStepFirstDigit);
-
-            int numberOfTicks = (int)Math.Ceiling(powerDifference / Math.Log10(Step));
+            // Ten doublings cover a ratio of 1024. Any other small step would drift away from round
+            // values, so wider ranges, an infinite ratio included, go by powers of ten instead.
+            double ratio = high / Bottom;
+            if (ratio > Math.Pow(NarrowStep, MaxFittedIntervals))
+            {
+                FitDecades(low, high);
+                return;
+            }
+
+            Step = NarrowStep;
+
+            int numberOfTicks = (int)Math.Ceiling(Math.Log10(ratio) / Math.Log10(Step));
             TickMarks = numberOfTicks + 1;
-            // Top is extended to the first power of Step at or above high. Continuing the example,
-            // ceil(5 / 0.602) = 9 intervals, 10 tick marks and a top of 4^9 * 0.01 = 2621.44.
+            // Top is extended to the first power of Step at or above high. Low 37 has bottom 25, so
+            // high 500 is a ratio of 20: ceil(1.301 / 0.301) = 5 intervals, 6 tick marks and a top
+            // of 2^5 * 25 = 800.
             Top = Math.Pow(Step, numberOfTicks) * Bottom;
             if (updateDecimals)
             {
@@ -213,6 +211,31 @@
         }
 
         /// <summary>
+        /// Fits a scale whose major ticks are all powers of ten. Low 0.05 and high 1000 give a
+        /// bottom of 0.01, a step of 10, 6 tick marks and a top of 1000. A span of more than
+        /// MaxFittedIntervals powers of ten gets a step of 100, 1000 and so on.
+        /// </summary>
+        private void FitDecades(double low, double high)
+        {
+            int bottomPower = GetPowerAtOrBelow(low);
+            int decades = Math.Min(GetPowerAtOrAbove(high) - bottomPower, MaxFittedDecades);
+
+            // Both divisions round up: 15 decades give a step of 10^2 and 8 intervals.
+            int stepPower = (decades + MaxFittedIntervals - 1) / MaxFittedIntervals;
+            int intervals = (decades + stepPower - 1) / stepPower;
+
+            // Near the upper limit of double the bottom is lowered, so that the top stays finite.
+            bottomPower = Math.Min(bottomPower, MaxPowerOfTen - intervals * stepPower);
+
+            Bottom = Math.Pow(10, bottomPower);
+            Step = Math.Pow(10, stepPower);
+            TickMarks = intervals + 1;
+            Top = Math.Pow(Step, intervals) * Bottom;
+            // The lowest tick needs the most decimals, and ticks from 1 upwards need none.
+            Decimals = Math.Max(0, -bottomPower);
+        }
+
+        /// <summary>
         /// Only Bottom drives scaling here. Bottom 2e7 gives floor(log10) 7, integer division by 3
         /// gives 2, and Scaling is -6. Magnitudes below 6 fall back to 0.
         /// </summary>
@@ -231,6 +254,33 @@
             {
                 Scaling = 0;
             }
+        }
+
+        /// <summary>
+        /// Gives the exponent of the largest power of ten that is not above the positive value.
+        /// </summary>
+        private static int GetPowerAtOrBelow(double value)
+        {
+            int power = (int)Math.Floor(Math.Log10(value));
+            // Log10 can land a hair beside a whole number, so the power is checked against value.
+            if (Math.Pow(10, power) > value)
+            {
+                power--;
+            }
+            else if (Math.Pow(10, power + 1) <= value)
+            {
+                power++;
+            }
+            return power;
+        }
+
+        /// <summary>
+        /// Gives the exponent of the smallest power of ten that is not below the positive value.
+        /// </summary>
+        private static int GetPowerAtOrAbove(double value)
+        {
+            int power = GetPowerAtOrBelow(value);
+            return Math.Pow(10, power) < value ? power + 1 : power;
         }
 
         /// <summary>
